A dashboard tile works out whether to show its error icon only once, when the tile is created. After that, changing the count or the total updates the "count/total" text but leaves the icon as it was. A tile that starts at "5/5" and later drops to "3/5" still shows no error icon, and a tile that recovers keeps its stale warning. Tiles should be able to opt in to an icon that follows the counts as they change. Tiles that don't opt in should behave exactly as they do now, including an icon set by hand.

The constructor sets m_ShowErrorIcon from numberOfItem != fromNumberOfItem. Its doc comment says plainly that later changes to either count leave the flag as it was set there. The FromNumberOfItem and NumberOfItem setters store the value, then raise notifications for their own name and for "Data". Neither setter touches m_ShowErrorIcon. So the text a bound view shows refreshes, but the icon beside it does not. That is the mismatch: Data and ShowErrorIcon are derived from the same two fields, yet only one of them is kept current.

In the program, tiles are built as new DashboardDataDisplayModel("Servers", uppedServers, totalServers) and similar, with the "up" count first and the total second. Callers that rebuild the collection on every refresh never see the problem. Any code that keeps a tile and updates its counts in place does see it. ShowErrorIcon also has a public setter, so some caller may set it by hand for reasons of its own, perhaps to flag a tile whose counts match but which has another fault. Silently recomputing the icon on every count change would overwrite that. For that reason I make tracking an opt-in property, TrackErrorIcon, which defaults to false. With it off, every path behaves as it does today.

Both count setters call a private UpdateErrorIcon after storing the value and raising their existing notifications. UpdateErrorIcon returns at once when tracking is off. Otherwise it computes m_NumberOfItem != m_FromNumberOfItem with the same comparison the constructor uses. It assigns through the ShowErrorIcon setter only when the result differs from the current flag. Going through the setter means the "ShowErrorIcon" notification is raised in the usual way. Checking for a difference first avoids a redundant notification on every count change, for example when the count goes from 3 to 4 of 5 and the icon stays on.

Turning tracking on should bring the icon into line at once, not at the next count change. A caller that sets TrackErrorIcon = true expects the icon to already match what the tile displays. So the TrackErrorIcon setter stores the flag, raises "TrackErrorIcon", and then calls UpdateErrorIcon. Turning tracking off leaves the icon as it is, which matches how the class treats the flag without tracking.

I considered recomputing the icon inside the Data getter or setter, since Data already stands for "the counts changed". But the getter should stay free of side effects. Callers also don't rely on assigning Data; its setter only re-raises the notification. Tying the icon to the two count setters keeps the derived state next to the field writes that cause it.

An example shows the difference. A tile built with ("Servers", 5, 5) has Data "5/5" and ShowErrorIcon false. Setting NumberOfItem = 3 today gives Data "3/5" and ShowErrorIcon still false. With TrackErrorIcon set to true first, the same assignment gives Data "3/5" and ShowErrorIcon true, with a "ShowErrorIcon" notification. Setting NumberOfItem back to 5 then clears the icon. In a second case, a tile built with (3, 5) has the icon on. A caller sets ShowErrorIcon = false by hand and then turns tracking on, and the icon goes back to true because the counts still differ.

Edge cases remain. While tracking is on, a hand-set ShowErrorIcon holds only until the next count change or until tracking is re-enabled; that is the point of the option. Setting a count to the value it already has still raises "NumberOfItem" and "Data" as before, and the icon comparison simply finds nothing to change. Negative or zero counts need no special care, because the rule is plain inequality, just as in the constructor. The constructor doc comment now needs a clause so it no longer claims the flag never follows later changes.

A test should pin down several behaviours. With the default setting, changing either count leaves ShowErrorIcon untouched and raises no "ShowErrorIcon" notification. With tracking on, changing either count flips the icon exactly when the counts start or stop matching, and raises one notification per flip. Enabling tracking on a tile whose icon disagrees with its counts corrects the icon immediately. Constructing tiles the way the dashboard view model does must still yield the same Data text and initial icon as today.

@@ -14,6 +14,7 @@
         private int m_FromNumberOfItem;
         private int m_NumberOfItem;
         private bool m_ShowErrorIcon;
+        private bool m_TrackErrorIcon;
 
         private string m_TooltipHeader;
         private string m_TooltipContent;
@@ -22,7 +23,8 @@
         /// The count comes before the total in the argument order, and the icon flag is worked out
         /// only here. Example: numberOfItem 3 and fromNumberOfItem 5 give Data "3/5" and
         /// ShowErrorIcon true; 5 and 5 give "5/5" and false. Later changes to either count leave
-        /// the flag as it was set here.
+        /// the flag as it was set here, unless TrackErrorIcon is turned on, in which case the
+        /// flag follows the counts.
         /// </summary>
         public DashboardDataDisplayModel(string title, int numberOfItem, int fromNumberOfItem)
         {
@@ -75,6 +77,7 @@
                 m_FromNumberOfItem = value;
                 OnPropertyChanged("FromNumberOfItem");
                 OnPropertyChanged("Data");
+                UpdateErrorIcon();
             }
         }
 
@@ -90,6 +93,7 @@
                 m_NumberOfItem = value;
                 OnPropertyChanged("NumberOfItem");
                 OnPropertyChanged("Data");
+                UpdateErrorIcon();
             }
         }
 
@@ -104,6 +108,40 @@
             {
                 m_ShowErrorIcon = value;
                 OnPropertyChanged("ShowErrorIcon");
+            }
+        }
+
+        /// <summary>
+        /// When true, ShowErrorIcon is recomputed whenever NumberOfItem or FromNumberOfItem
+        /// changes, using the same rule as the constructor. Turning it on brings the icon in line
+        /// with the current counts at once. Off by default.
+        /// </summary>
+        public bool TrackErrorIcon
+        {
+            get
+            {
+                return m_TrackErrorIcon;
+            }
+
+            set
+            {
+                m_TrackErrorIcon = value;
+                OnPropertyChanged("TrackErrorIcon");
+                UpdateErrorIcon();
+            }
+        }
+
+        private void UpdateErrorIcon()
+        {
+            if (!m_TrackErrorIcon)
+            {
+                return;
+            }
+
+            bool showErrorIcon = m_NumberOfItem != m_FromNumberOfItem;
+            if (m_ShowErrorIcon != showErrorIcon)
+            {
+                ShowErrorIcon = showErrorIcon;
             }
         }
 
